Deleting a product's Uninstall key gives back only true or false, and false covers two very different situations: the key was never there, or it is there and could not be deleted. The first is harmless, the second leaves a stale entry behind and usually means missing rights. A caller should be able to learn which of the two happened, for both the plain and the Wow6432Node location. A lookup that is itself refused must not pass for an absent key. The existing delete calls must keep their signatures and their true or false answers.

The two delete helpers, DeleteUninstallKey32IfExists and DeleteUninstallKey64IfExists, work the same way. Each builds the key path, asks IsLocalMachineKeyExists whether the key is there, and returns the result of DeleteLocalMachineKey if so. In every other case they fall through to return false. The comment at the top of the file already admits the consequence: false means either absent or not deletable.

That ambiguity matters because the two cases call for opposite reactions. An absent key means that the goal is already met and the uninstall clean-up can carry on. A key that is present but stays means that a stale entry remains on the machine, and the user probably has to run again with more rights. Program compares the result of both delete calls with false, so at that point it has one branch for both situations and can say nothing more precise.

The information is lost early, in the existence test. IsKeyExists opens the key with write access, and its comment says plainly that a key this process cannot write to reports as absent. So for a product whose key is protected, the delete helper never reaches the deletion at all. It stops at the test, and the refusal looks exactly like a missing key. Adding a second boolean on top of that test would not help, since the test has already merged the two answers.

I could switch IsKeyExists to a read-only open, which would make its name more honest. I decide against it, because it is public and its present answer is documented, and other code probably takes a yes from it as meaning that the key can be worked on. Changing what it says for protected keys would be a silent change for anyone who asks it. I leave its result alone and only point its comment at the place that does tell the two apart.

A caller could also ask about existence first and then delete, but that runs into the same write-access test and gives the same merged answer. What is needed is one operation that returns one of three outcomes, so I add a small enum, KeyRemoval, with Failed, NotFound and Removed. I put Failed first on purpose: a variable that nobody has set then reads as a failure and never as a success.

The work goes into RemoveKey, which takes a location and a base key in the same order as DeleteKey. It opens the key without asking for write access. A null result is NotFound, and nothing further is attempted. If the key opens, the handle is closed by the using block before the deletion starts, and DeleteKey then decides between Removed and Failed. RemoveUninstallKey32 and RemoveUninstallKey64 are thin methods over it that supply the path and Registry.LocalMachine.

The lookup can fail as well. If even reading is refused, the open throws, and RemoveKey catches that and returns Failed. NotFound would be the wrong answer there, because a refused lookup says nothing about absence and would bring back the very confusion I want to remove. The same goes for any other exception during the open: when the code does not know, it reports a failure. No exception from the lookup reaches the caller, in keeping with the bare catch style used here.

Take the product name Foo on the plain location, so the path is Software\Microsoft\Windows\CurrentVersion\Uninstall\Foo. If no such key exists, DeleteUninstallKey32IfExists returns false today. With the new lines RemoveUninstallKey32 returns NotFound, and the old helper, which now compares that outcome with Removed, still returns false. Now let the key exist with read access only. Today the helper again returns false, with no way to see the difference. The new method finds the key, the deletion is refused, and the answer is Failed, while the old helper still gives false.

When the key exists and can be deleted, both delete helpers return true as they do today, because only Removed maps to true. Their names, parameter and return type do not move, so the calls that pass args[1] or productName compile and behave as before. Keeping them as one-line comparisons over the new methods also means that there is a single path for deletion, and the two kinds of answer cannot drift apart.

One internal difference deserves a look. For a key that can be read but not written, the present helpers stop at the test, whereas the new path goes on to call DeleteKey. Removing a key needs more than read access, so the attempt should simply fail and yield Failed. The visible answer from the old helpers is false either way. There is also a narrow race: if another process removes the key between the lookup and the deletion, RemoveKey probably reports Failed although the key is gone. I accept that, since erring towards a failure only prompts a second look, and a second run gives NotFound.

RemoveKey accepts any base key, which makes it testable without touching the machine-wide entries. A test can create a scratch key below Registry.CurrentUser, remove it and expect Removed, then ask again for the same location and expect NotFound. A third case should deny write and delete rights on a scratch key, expect Failed, and confirm that the key is still there afterwards. The old helpers are worth pinning too: true for a deletable key, false for an absent one and false for a protected one.

The comment at the head of the file needs attention, since it describes false as the only sign of trouble. I keep its warning for the IfExists helpers and add that the Remove helpers return a KeyRemoval. Program probably wants to use the new methods later to word its log messages better, but that is a separate decision, and nothing here forces it.

@@ -2,12 +2,32 @@
  * Builds Uninstall key paths under HKEY_LOCAL_MACHINE from a product name or code, and checks,
  * deletes or writes them, with a plain and a Wow6432Node variant of each. Each registry access is
  * wrapped so failures come back as false instead of exceptions, which lets Program simply log
- * them. The delete helpers test for the key first, so false means either absent or not deletable.
+ * them. From the IfExists helpers false means either absent or not deletable; the Remove helpers
+ * return a KeyRemoval instead, which tells the two apart.
  */
 using Microsoft.Win32;
 
 namespace UninstallEAS
 {
+    /// <summary>
+    /// What became of a request to remove a registry key.
+    /// </summary>
+    public enum KeyRemoval
+    {
+        /// <summary>
+        /// The key is there, or could not even be looked up, and was not removed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// There was no such key, so no deletion was attempted.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The key was there and is gone, with everything below it.
+        /// </summary>
+        Removed
+    }
+
     public static class RegistryHelper
     {
         public const string UninstallKey32 = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
@@ -38,23 +58,31 @@
             return IsLocalMachineKeyExists(UninstallKey64Location(productName));
         }
 
+        /// <summary>
+        /// Removes the product's key below UninstallKey32 and says what became of it.
+        /// </summary>
+        public static KeyRemoval RemoveUninstallKey32(string productName)
+        {
+            return RemoveKey(UninstallKey32Location(productName), Registry.LocalMachine);
+        }
+
         public static bool DeleteUninstallKey32IfExists(string productName)
         {
-            string regLocation = UninstallKey32Location(productName);
             // An absent key yields false without any deletion attempt.
-            if (IsLocalMachineKeyExists(regLocation))
-                return DeleteLocalMachineKey(regLocation);
-
-            return false;
+            return RemoveUninstallKey32(productName) == KeyRemoval.Removed;
+        }
+
+        /// <summary>
+        /// Removes the product's key below UninstallKey64 and says what became of it.
+        /// </summary>
+        public static KeyRemoval RemoveUninstallKey64(string productName)
+        {
+            return RemoveKey(UninstallKey64Location(productName), Registry.LocalMachine);
         }
 
         public static bool DeleteUninstallKey64IfExists(string productName)
         {
-            string regLocation = UninstallKey64Location(productName);
-            if (IsLocalMachineKeyExists(regLocation))
-                return DeleteLocalMachineKey(regLocation);
-
-            return false;
+            return RemoveUninstallKey64(productName) == KeyRemoval.Removed;
         }
 
         public static bool WriteUninstallString64(string productCode, string uninstalString)
@@ -88,7 +116,7 @@
             try
             {
                 // The key is opened with write access, so a key that exists but that this process
-                // cannot write to reports as absent.
+                // cannot write to reports as absent. RemoveKey tells these two apart.
                 return (baseKey.OpenSubKey(location, true) != null);
             }
             catch
@@ -107,6 +135,31 @@
             return IsKeyExists(location, Registry.CurrentUser);
         }
 
+
+        /// <summary>
+        /// Removes a key with everything below it, and tells an absent key from one that is there
+        /// but could not be removed.
+        /// </summary>
+        public static KeyRemoval RemoveKey(string location, RegistryKey baseKey)
+        {
+            try
+            {
+                // Read access is enough for the lookup, so a key that this process can see but not
+                // write to is found here and does not pass for an absent one.
+                using (RegistryKey key = baseKey.OpenSubKey(location))
+                {
+                    if (key == null)
+                        return KeyRemoval.NotFound;
+                }
+            }
+            catch
+            {
+                // The lookup itself failed, so nothing says that the key is absent.
+                return KeyRemoval.Failed;
+            }
+
+            return DeleteKey(location, baseKey) ? KeyRemoval.Removed : KeyRemoval.Failed;
+        }
 
         public static bool DeleteKey(string location, RegistryKey baseKey)
         {
